The open-table report conversion always returns the tables of every clerk on the receipt. Callers who want to review a single clerk's open tables have to sort the result out themselves. Let a caller optionally give a clerk ID to Convert and get only that clerk's tables. The receipt's grand total must stay as read, and existing three-argument calls must behave as they do today.

Convert takes the receipt pair, a report mode and an interval, and nothing in that signature lets a caller say whose tables are of interest. In the three-field case it builds a TableInformation for the record straight away, with the second field stored as the ClerkID of the TableOwner. The owner is therefore known at the moment the table is created, but it is only copied into the result and never used to choose. Anyone who needs one clerk's open tables has to walk the finished list and compare owners again.

I want the choice made where the clerk field is read. That is the cheapest point, because a table that is not wanted is never built, and the caller gets an ordinary OpenTableReport back. Filtering the list at the end would also work, but it means removing entries that were only just added. The clerk ID becomes a nullable fourth argument on a second Convert, and the three-argument form passes null to it. I prefer that to an optional parameter on the existing method: an optional parameter would alter the existing signature, which matters to already compiled callers and to code that uses Convert as a delegate.

Take a receipt with the three-field lines 12, 3, 45.50 and 14, 5, 20.00 plus a total line of 65.50. Today the report holds tables 12 and 14, and so does the three-argument call afterwards, since a null clerk ID never triggers the comparison. With clerk 3 given, the record for table 14 is skipped and only table 12 with 45.50 remains. With clerk 9 given, neither record matches and the table list is empty, which is a fair answer for a clerk without open tables and not an error.

The grand total needs a deliberate decision. The receipt prints it across all tables, so I leave it at 65.50 even when only clerk 3 is asked for. Replacing it with a sum of the chosen balances would put a figure in the report that the receipt does not contain. The consequence is that the total may differ from the sum of the listed tables, so the documentation of the new form has to say so. The comment at the top also states that three-field lines each add one table, which needs the same qualification.

A test should pin down four cases with that receipt: no clerk, clerk 3, clerk 9, and the three-argument call giving the same tables as an explicit null. Each should also check that the total is 65.50. A clerk field that holds no usable number depends on what GetContentAsLong returns for it, probably an empty or zero value; that still has to be checked before anyone relies on asking for clerk 0.

@@ -2,7 +2,8 @@
  * Reads an open-table report out of a receipt's content records. Two-field measure lines whose
  * label contains "total" set the grand total across all tables. Three-field lines each add one
  * table, with its ID, owning clerk and balance. A null content list gives a report with an empty
- * table list and only the mode and interval set.
+ * table list and only the mode and interval set. If a clerk ID is given, only the three-field lines
+ * of that clerk add a table; the grand total is still taken over as printed on the receipt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,20 @@
         /// <param name="pI">Die ANZAHL_WIEDERHOLUNGEN des Berichts.</param>
         /// <returns>A concrete Representation of a OpenTableReport.</returns>
         public static OpenTableReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI)
+        {
+            return Convert(pHeaderContentPair, pReportMode, pI, null);
+        }
+
+        /// <summary>
+        /// Konvertiert ein konkretes IXNOVIK-Objekt in einen OpenTableReport, auf Wunsch nur mit den Tischen eines Bedieners.
+        /// Die Gesamtsumme bleibt dabei die des Bons und umfasst weiterhin alle Tische.
+        /// </summary>
+        /// <param name="pHeaderContentPair">KeyValuePair; KEY(Header), VALUE(Content); repräsentiert einen Kassenbon.</param>
+        /// <param name="pReportMode">Der Modus des Berichts.</param>
+        /// <param name="pI">Das Intervall des Berichts.</param>
+        /// <param name="pClerkID">Die ID des Bedieners, dessen Tische übernommen werden; null übernimmt alle Tische.</param>
+        /// <returns>A concrete Representation of a OpenTableReport.</returns>
+        public static OpenTableReport Convert(KeyValuePair<P1P2BasedRecord, P1P2BasedRecordList> pHeaderContentPair, ReportMode pReportMode, int pI, long? pClerkID)
         {
             // Tables is created up front so the returned report never carries a null list, even
             // when there is no content.
@@ -84,12 +99,19 @@
                                     // example, fields 12, 3 and 45.50 give table 12 owned by clerk
                                     // 3 with a balance of 45.50. The Clerk object carries only its
                                     // ID.
+                                    var clerkID = data.Content.GetContentAsLong(1);
+
+                                    // If one clerk was asked for, tables of other clerks are left
+                                    // out of the report.
+                                    if (pClerkID.HasValue && clerkID != pClerkID.Value)
+                                        continue;
+
                                     TableInformation ti = new TableInformation
                                     {
                                         TableID = data.Content.GetContentAsLong(0),
                                         TableOwner = new Clerk
                                         {
-                                            ClerkID = data.Content.GetContentAsLong(1)
+                                            ClerkID = clerkID
                                         },
                                         BalanceAsSum = data.Content.GetContentAsDecimal(2),
                                     };
